The `show` command's listing does not match the labels that buttons display. Every Text whose direct parent holds a Button is dropped, even when it is not the button's label. A second text on a button, such as a price or a count, never appears anywhere. Meanwhile a button label that is a TextMeshPro, or a Text nested one level deeper, is printed twice: once in the button's line and again as its own text line. `show` should leave out exactly the text each button reports as its label and print every other text once.

Today `Show` goes through every shown Behaviour and maps each kind to one printed form. For texts, the Text arm carries a guard that skips the Text when `c.transform.parent` has a Button. The TextMeshPro arm has no guard at all. The button's own line takes its label from `Label`, which reads the first Text found by `GetComponentInChildren` on the button's object, else the first TextMeshPro, and falls back to the object name. So the exclusion rule and the label rule are two different guesses about which text belongs to the button, and they disagree in several ordinary layouts.

The cause is that the guard asks "is my parent a button?" rather than "am I the text this button shows?". `GetComponentInChildren` searches the object itself and all its descendants, not just direct children. It also returns only one component, while the guard excludes every direct child Text.

Take a Button "Buy" with two child Texts, "Buy" and "100". Today the button line reads `button "Buy"`, and both Texts are skipped because their parent holds the Button. The "100" is lost from the listing entirely. Now take a Button whose only label is a child TextMeshPro reading "Start Game". `Label` falls through to the TextMeshPro, so the button line reads `button "Start Game"`. The TextMeshPro arm has no guard, so a second line `text "Start Game"` follows. The same double printing happens for a Text under an intermediate object, Button > Content > Text, because its parent is Content, not the Button.

I want the exclusion to rest on the very component `Label` reads. So I split `Label` in two. `LabelComponent` returns the component found by the same search: the first Text in the object or its children, else the first TextMeshPro. `Label` then reads the text of whatever that returns, with null when there is none. Click and the button line keep calling `Label` and get the same strings as before. A new `IsButtonLabel` takes a component and walks `GetComponentsInParent<Button>()`, which includes the object itself. It is true when any of those buttons has this component as its `LabelComponent`. Both text arms in `Show` then use `when !IsButtonLabel(t)`.

I could instead widen the old guard, for example by skipping any text with a Button anywhere above it. That would fix the deep-nesting case but make the lost second text worse. Adding a matching guard to the TextMeshPro arm alone would still drop a button's price and keep the nested-Text duplicate. Only comparing against the component `Label` actually chose keeps the two rules from drifting apart again. It also keeps the rule right if the label search ever changes.

Under the new lines the "Buy" button prints `button "Buy"` and a separate `text "100"`. The "Start Game" button prints only its button line. The nested Content text prints once, in the button line. A Text on the same object as the Button is also recognised, since both the label search and the parent walk include the object itself. Texts under toggles are unaffected, because toggles are not Buttons, and they printed before as well. Nested buttons work too: an inner text that is the label of the inner button is skipped, and one that is only the outer button's label is also skipped, since every button above is checked. Visibility still comes from `Shown` and the screen-bounds test, and the order of lines still follows `FindObjectsOfType`.

The comment above the switch says a Text whose parent holds a Button is left out. That becomes false, so it has to be rewritten to describe the new rule, and the `Label` summary moves to the new helper. `IsButtonLabel` repeats the child search for each button above each text on each `show`. That is cheap next to the one-line-per-widget output and not worth caching.

A test should build a Button with a Text label and a second Text child, then check that `show` prints the second text and not the first. Another Button should have only a TextMeshPro label, and the test should check that exactly one line mentions it. It should also check that `click` with that label still finds the button, to pin down that `Label` returns the same strings.

@@ -102,14 +102,28 @@
     }
 
     /// <summary>
-    /// The first Text on the object or its children, else the first TextMeshPro; null when it has
-    /// neither.
+    /// The component that holds a label: the first Text on the object or its children, else the
+    /// first TextMeshPro; null when it has neither.
     /// </summary>
-    static string Label(Component c) =>
-        c.gameObject.GetComponentInChildren<Text>()?.text ?? c.gameObject.GetComponentInChildren<TextMeshPro>()?.text;
+    static Component LabelComponent(Component c) =>
+        (Component)c.gameObject.GetComponentInChildren<Text>() ?? c.gameObject.GetComponentInChildren<TextMeshPro>();
+
+    /// <summary>
+    /// The text of that component; null when there is none.
+    /// </summary>
+    static string Label(Component c) => LabelComponent(c) switch
+    {
+        Text t => t.text,
+        TextMeshPro t => t.text,
+        _ => null
+    };
 
     // Widgets under a disabled Canvas are hidden.
     static bool Shown(Component c) => c.gameObject.GetComponentsInParent<Canvas>().All(canvas => canvas.enabled);
+
+    // True when a Button on the object or above it takes this component as its label.
+    static bool IsButtonLabel(Component c) =>
+        c.gameObject.GetComponentsInParent<Button>().Any(b => LabelComponent(b) == c);
 
     static void Click(string text)
     {
@@ -153,9 +167,10 @@
             Console.WriteLine("camera at " + camera.transform.position + " size " + camera.orthographicSize.ToString("F2"));
         foreach (Behaviour c in Object.FindObjectsOfType<Behaviour>().Where(Shown))
         {
-            // Each kind has one printed form. A Text whose parent holds a Button is left out,
-            // because the button's line already shows its label. Anything else gives null and is
-            // not printed.
+            // Each kind has one printed form. The Text or TextMeshPro that a Button on its object
+            // or above it takes as its label is left out, because the button's line already shows
+            // it; any other text under a button is printed. Anything else gives null and is not
+            // printed.
             string what = c switch
             {
                 Button b => "button \"" + (Label(b) ?? b.name) + "\"" + (b.interactable ? "" : " (not interactable)"),
@@ -163,8 +178,8 @@
                 InputField f => "field \"" + f.text + "\"" + (f.isFocused ? " (focused)" : ""),
                 TMP_InputField f => "field \"" + f.text + "\"",
                 Slider s => "slider " + s.value.ToString("F2"),
-                Text t when !c.transform.parent || !c.transform.parent.GetComponent<Button>() => "text \"" + t.text + "\"",
-                TextMeshPro t => "text \"" + t.text + "\"",
+                Text t when !IsButtonLabel(t) => "text \"" + t.text + "\"",
+                TextMeshPro t when !IsButtonLabel(t) => "text \"" + t.text + "\"",
                 _ => null
             };
             Vector2 at = ScreenPosition(c, camera);
